The service cannot be paused. An administrator who wants no import to start for a while, for instance during database maintenance, has to stop the service completely, and that also affects an import that is already active.

Let the service accept pause and continue. While it is paused, no scheduled import starts, but an active import runs to its end. A scheduled time that passes during the pause is skipped, not made up. After continue, the daily schedule applies again. A newly started service is never paused. The event log should record these changes. Console mode stays as it is.

The constructor sets `CanPauseAndContinue` to false, so the Windows service control manager refuses a pause request before any code in this class runs. The only control left to an administrator who wants to hold the imports is a full stop. That is a blunt tool when the wish is only that nothing new begins for the next hour.

Setting the property to true is not enough. `ServiceBase` would then accept the pause and report the service as paused, but its default `OnPause` does nothing. The trigger would still fire, and `Trigger_OnFire` would still call `Automat.Start`. A service that says it is paused and imports anyway is worse than one that refuses, so the property and the behaviour have to arrive together.

The schedule is a cycle of two handlers. `OnStart` starts the trigger, `Trigger_OnFire` starts the automat, and `Automat_OnDone` starts the trigger again. The trigger therefore probably fires once per start and then waits to be restarted. This cycle means that stopping the trigger in `OnPause` does not cover every case either. If a run is active at that moment, its completion reaches `Automat_OnDone`, which restarts the trigger unconditionally and silently undoes the pause.

So the class needs to remember that it is paused, and both handlers have to respect that. I add a private flag, `schedulePaused`, which `OnPause` sets and `OnContinue` clears. `Automat_OnDone` restarts the trigger only when the flag is clear, and `Trigger_OnFire` starts the automat only when it is clear. The second check matters because a fire can already be on its way to the handler when the pause arrives.

`OnContinue` has a decision of its own. If no run is active, nothing else will restart the trigger, so `OnContinue` must do it. If a run that began before the pause is still active, `Automat_OnDone` will restart the trigger when that run ends, and starting it earlier could let it fire into an active run. I therefore keep a second flag, `runInProgress`, which is set just before the automat is started from the trigger and cleared in `Automat_OnDone`.

I could ask the automat for its own running state instead of keeping that flag. The trouble is the moment of completion: I do not know whether the automat still counts as running while it raises `OnDone`. If it does, a continue that comes right after the handler has seen the pause would find a running automat and leave the trigger alone, and no further `OnDone` would follow. The schedule would then be dead until a restart. A flag that changes inside the handler, under the same lock as the pause flag, has no such gap.

The lock is needed because the service control, trigger and automat callbacks probably arrive on different threads. The starts happen inside it, so a completed run either restarts the trigger before the pause is recorded, in which case `OnPause` stops it afterwards, or it sees the pause and leaves the trigger alone. `Trigger.Stop` stays outside the lock. `Trigger_OnFire` takes the same lock, and if `Stop` waits for a callback in progress, holding the lock would deadlock. `Automat.Start` has to return promptly for this to work well, which it probably does, but it is worth checking.

Take a schedule of 02:00 and a pause request at 01:50. Under the present lines the request is refused, the trigger fires at 02:00 and the automat starts. Under the new lines `OnPause` sets `schedulePaused` to true and stops the trigger, so nothing starts at 02:00. A continue at 03:00 finds `runInProgress` false and starts the trigger, which should then wait for 02:00 on the next day.

Now take an import that starts at 02:00 and is still active when the pause comes at 02:10. `OnPause` leaves the automat alone. When the run ends at 02:40, `Automat_OnDone` sets `runInProgress` to false, sees the pause and does not touch the trigger. If the continue comes at 02:20 instead, `OnContinue` sees `runInProgress` true and only clears the pause, so the completion at 02:40 restarts the trigger in the way it does today.

I considered making up a missed run on continue and decided against it. Pausing probably means that the administrator does not want the import at that time, and an import that starts at the very moment of continuing, in the middle of the working day, would be a surprise. The cost is that a day can pass without an import. For that reason the log text on pausing says that scheduled times are skipped.

If the trigger fails to start in `OnContinue`, the exception should reach `ServiceBase`, which then reports the service as still paused. I clear `schedulePaused` only after the start has succeeded, so the flag agrees with that reported state and a second continue can try again. `OnStart` resets both flags before it starts the trigger, because the same service object could be started again after having been stopped while paused.

An administrator also needs to see what happened, especially that a run was still active or that a fire was skipped. I write those messages with `EventLog.WriteEntry` as information entries. Writing to the event log can itself fail, for example when the log is full, and such a failure must neither make a successful pause look failed nor escape from a trigger callback. A small helper, `WriteScheduleEntry`, therefore swallows it. Every message is written after the lock is released.

Console mode does not change. The service control manager is not involved there, so `OnPause` and `OnContinue` are never called and `schedulePaused` stays false. `service.ConsoleModeRun()` in the program's entry code compiles and behaves as before. The comment on `Automat_OnDone` promises an unconditional restart, which would become false, so it has to mention the pause, and the description at the top of the file should mention it as well.

Tests should pin down four sequences: pause and continue with no run active, pause during a run that ends before the continue, pause and continue within one run, and a fire that arrives after the pause. In the first three the trigger must end up started exactly once after the continue, and in the last the automat must not start. One assumption needs checking in `DailyTrigger`: that it can be started again after `Stop`, and that it then computes the next time instead of firing at once for the one that has passed.

@@ -2,9 +2,10 @@
  * Hosts an import worker either as a Windows service or as a console program, configured from a
  * settings file read in OnStart. In service mode a daily trigger starts the worker automat, and
  * the automat's completion event restarts the trigger, so runs repeat on schedule and are logged
- * to the event log. In console mode the automat starts at once, logs to a file and prints progress
- * to the console, and ConsoleModeRun waits until it ends or Q is pressed. OnStop tears down in a
- * fixed order: trigger, then automat, then logger.
+ * to the event log. Pausing the service holds the schedule, and continuing it resumes the schedule;
+ * a run that is already active is left to finish. In console mode the automat starts at once, logs
+ * to a file and prints progress to the console, and ConsoleModeRun waits until it ends or Q is
+ * pressed. OnStop tears down in a fixed order: trigger, then automat, then logger.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,28 @@
         public WorkerAutomat Automat { get; private set; }
         public LoggerBase Logger { get; private set; }
         private IContainer components=null;
+        /// <summary>
+        /// Guards schedulePaused and runInProgress, because the service control, trigger and
+        /// automat callbacks can arrive on different threads.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        /// <summary>
+        /// True while the service is paused. No scheduled run is started and the trigger is not
+        /// restarted as long as it is set.
+        /// </summary>
+        private bool schedulePaused = false;
+        /// <summary>
+        /// True from the moment the trigger starts the automat until Automat_OnDone. OnContinue
+        /// reads it to decide whether the trigger must be started at once.
+        /// </summary>
+        private bool runInProgress = false;
 
         public ManagerService()
         {
             this.InitializeComponent();
             this.ServiceName = "Jalsanex.OPF.Manager";
-            this.CanPauseAndContinue = false;
+            // Pausing holds the schedule only, see OnPause and OnContinue.
+            this.CanPauseAndContinue = true;
             this.ServiceMode = true;
         }
 
@@ -119,7 +136,14 @@
                     // fires.
                     this.Automat = new WorkerAutomat(this.Worker, this.Logger);
                     this.Automat.OnDone += this.Automat_OnDone;
-                    this.Trigger.Start();
+                    lock (this.scheduleLock)
+                    {
+                        // A started service always begins with an active schedule, even if it was
+                        // paused when it was last stopped.
+                        this.schedulePaused = false;
+                        this.runInProgress = false;
+                        this.Trigger.Start();
+                    }
                 }
                 else
                 {
@@ -151,16 +175,35 @@
 
         /// <summary>
         /// When a run completes, the daily trigger is restarted so the next scheduled run can fire.
+        /// While the service is paused the trigger stays stopped, and OnContinue restarts it.
         /// In console mode Trigger is null, so nothing happens.
         /// </summary>
         private void Automat_OnDone(object sender, EventArgs e)
         {
-            this.Trigger?.Start();
+            lock (this.scheduleLock)
+            {
+                this.runInProgress = false;
+                if (!this.schedulePaused)
+                {
+                    this.Trigger?.Start();
+                }
+            }
         }
 
         private void Trigger_OnFire(TriggerBase trigger, DateTime signalTime)
         {
-            this.Automat?.Start();
+            lock (this.scheduleLock)
+            {
+                if (!this.schedulePaused)
+                {
+                    // Set before the start, so that a very short run cannot complete first.
+                    this.runInProgress = true;
+                    this.Automat?.Start();
+                    return;
+                }
+            }
+            // The trigger fired just as the service was being paused.
+            this.WriteScheduleEntry("The service is paused, the scheduled run is skipped.");
         }
 
         protected override void OnStop()
@@ -197,6 +240,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds the schedule. An active run is not interrupted, and scheduled times that pass
+        /// during the pause are not made up later.
+        /// </summary>
+        protected override void OnPause()
+        {
+            bool running;
+            lock (this.scheduleLock)
+            {
+                this.schedulePaused = true;
+                running = this.runInProgress;
+            }
+            // Stopped outside the lock: Trigger_OnFire takes the same lock, and Stop may wait for
+            // a callback that is in progress.
+            this.Trigger?.Stop();
+            this.WriteScheduleEntry(running
+                ? "Schedule paused. The active run will finish, further scheduled runs are skipped."
+                : "Schedule paused. Scheduled runs are skipped until the service is continued.");
+        }
+
+        /// <summary>
+        /// Resumes the schedule. If a run is still active, Automat_OnDone restarts the trigger when
+        /// that run completes; otherwise the trigger is started here.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            bool running;
+            lock (this.scheduleLock)
+            {
+                running = this.runInProgress;
+                if (!running)
+                {
+                    this.Trigger?.Start();
+                }
+                // Cleared last: if Start fails, the service is still reported as paused.
+                this.schedulePaused = false;
+            }
+            this.WriteScheduleEntry(running
+                ? "Schedule continued. It becomes active when the current run has finished."
+                : "Schedule continued.");
+        }
+
         protected override void OnShutdown()
         {
             // CanShutdown is set, so a system shutdown uses the same ordered teardown as a normal
@@ -204,6 +289,21 @@
             OnStop();
         }
 
+        /// <summary>
+        /// Records a change of the schedule state in the service's event log.
+        /// </summary>
+        private void WriteScheduleEntry(string message)
+        {
+            try
+            {
+                this.EventLog.WriteEntry(message, EventLogEntryType.Information);
+            }
+            catch (Exception)
+            {
+                // A failing event log, for example a full one, must not disturb the schedule.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
